Passing a null item dictionary or a null item number to the preferred-description lookups fails badly today. The dictionary overload throws a bare NullReferenceException or an ArgumentNullException named "key". Whether it fails at all depends on the current employee's language: with no language it quietly returns an empty string. The by-number lookup passes a null number straight to the data layer.

These caller mistakes should fail the same way every time, with an ArgumentNullException that names the real parameter and a readable message. The documentation should state which inputs throw and which only give an empty string.

The dictionary overload that takes an explicit language guards its work with one combined condition: a non-empty language and items.ContainsKey(itemNumber). Because the && short-circuits, the dictionary is touched only when a language is present. A null items therefore behaves two ways. With an empty language the method returns string.Empty. With a real language items.ContainsKey dereferences null and a NullReferenceException escapes with no parameter name and no hint of which argument was wrong. A null itemNumber is similar: with a language set, Dictionary.ContainsKey throws an ArgumentNullException whose ParamName is "key", a name the caller never used. Without a language it is silently accepted.

That makes a plain caller bug depend on configuration. The two-argument dictionary overload resolves the language from ATRLiteManager.Global.EmployeeLanguage or the DefaultLanguage setting. The same faulty call can therefore work for one employee and crash for another. I want the argument checks to come before anything that depends on the language, so a null dictionary or null item number always gives an ArgumentNullException with the correct ParamName and a sentence saying what is needed.

Some examples. Take items null, itemNumber "ABC" and language "FR". Today this gives a NullReferenceException. With the checks in place it gives ArgumentNullException with ParamName "items". Take items null and language "". Today this returns "". Afterwards it throws the same ArgumentNullException. That is deliberate, and it is the one result a caller could notice changing, so the task names it. Take a valid dictionary, itemNumber null and language "FR". Today ParamName is "key". Afterwards it is "itemNumber". An item number that is simply absent from the dictionary, or an empty language with valid arguments, still returns string.Empty. The existing comment about that stays true, and I extend it to say that null arguments are treated as caller errors.

The by-number overload hands itemNumber straight to Data.Inventry.Get. What that data call does with null is outside this helper. It probably fails somewhere deep in the data layer or returns nothing, which still has to be checked. Either way the caller learns nothing useful. A null check at the top with the same style of message keeps the helper's contract uniform. An empty string I leave alone, because it is a legitimate lookup key as far as this class knows, and the data layer decides whether it exists.

I considered checking items inside the two-argument dictionary overload as well. It delegates straight to the three-argument one, so a single check there covers both paths without duplicating messages. For the two-argument overload I only add the exception documentation, since its behaviour follows from the delegate. I also considered throwing when a language matches no slot, or when one language is configured in two slots. Both are configuration states that today are deliberately handled, by falling through to AltDescription or string.Empty or by using the lower slot, and existing setups depend on that, so those paths stay unchanged.

The item-and-language overload already treats a null item or an empty language as "no description" and returns string.Empty. That is intentional, because the by-number path relies on it when the lookup finds nothing. I leave the code alone and only document that contract with a returns note. Readers can then tell it apart from the overloads that now throw. The overloads without XML docs get a summary and param tags so the new exception tags have a home.

The exceptions use the constructor that takes a parameter name and a message, written as string literals. That matches how this file writes names and avoids any new imports, since ArgumentNullException lives in System, which is already imported. The messages are plain sentences in the same register as the existing comments.

A test should pin down the following. A null dictionary throws ArgumentNullException with ParamName "items" for both an empty and a non-empty language. A null item number throws with ParamName "itemNumber" through the dictionary overloads and through the by-number overload. A missing key with a valid dictionary still returns string.Empty. A null item passed with a language still returns string.Empty rather than throwing.

@@ -14,8 +14,14 @@
         /// </summary>
         /// <param name="itemNumber">inventry item nubmer</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">itemNumber is null</exception>
         public static string GetPreferredDescription(string itemNumber)
         {
+            if (itemNumber == null)
+            {
+                throw new ArgumentNullException("itemNumber", "An item number is required to look up its preferred description.");
+            }
+
             Data.Inventry item = Data.Inventry.Get(itemNumber);
             return AltDescriptionHelper.GetPreferredDescription(item);
         }
@@ -38,6 +44,7 @@
         /// <param name="items">Dictionary of items</param>
         /// <param name="itemNumber">item keyname</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">items or itemNumber is null</exception>
         public static string GetPreferredDescription(Dictionary<string, Data.Inventry> items, string itemNumber)
         {
             //this is a bit redundant, and we could possibly pull language out of the params, but there may be a case
@@ -46,8 +53,28 @@
             return GetPreferredDescription(items, itemNumber, language);
         }
 
+        /// <summary>
+        /// Gets the Alternate description for the given language from a list of items
+        /// </summary>
+        /// <param name="items">Dictionary of items</param>
+        /// <param name="itemNumber">item keyname</param>
+        /// <param name="language">language to look up</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">items or itemNumber is null</exception>
         public static string GetPreferredDescription(Dictionary<string, Data.Inventry> items, string itemNumber, string language)
         {
+            // A null dictionary or item number is a caller error and is reported the same way
+            // whatever the language is.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "The item dictionary is required to look up a preferred description.");
+            }
+
+            if (itemNumber == null)
+            {
+                throw new ArgumentNullException("itemNumber", "An item number is required to look up a preferred description.");
+            }
+
             // An empty language or an item number missing from the dictionary gives an empty
             // string, not an exception.
             if (!string.IsNullOrEmpty(language) && items.ContainsKey(itemNumber))
@@ -60,6 +87,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the Alternate description of an item for the given language
+        /// </summary>
+        /// <param name="item">inventry item</param>
+        /// <param name="language">language to look up</param>
+        /// <returns>string.Empty when item is null or language is empty; this overload does not throw for those</returns>
         public static string GetPreferredDescription(Data.Inventry item, string language)
         {
             Properties.Settings settings = ValviVik.ATR.BOL.Properties.Settings.Default;
